When a bulk change takes typed text, the box for the new value ignores Enter and Escape. The user has to leave the box to apply, and has no key to back out. Enter should apply the value and Escape should cancel without a confirmation prompt.

The only handler that eventsOn attaches to valText is the one for LostFocus, and it runs the full Apply path through BtnNext_Click. Applying from the keyboard therefore depends on moving the focus away, for example with Tab. Abandoning the text is worse, because any route that takes the focus out of valText also starts Apply. If I type "12" and press Enter today, no handler on this page reacts. With the new handler, Enter goes to BtnNext_Click, the same method that LostFocus and the Apply button use, so the checks and the prompt are shared. Escape goes to BtnCancel_Click, which already serves the Cancel button.

I attach to PreviewKeyDown rather than KeyDown, so that the page sees the key before the control inside the box can consume it. The handler is attached and detached in eventsOn and eventsOff beside the existing ones. It is therefore silent whenever the other handlers are switched off, and it comes back with them. Moving the focus from code on Enter would also reach Apply through LostFocus, but it would depend on another control accepting the focus, so a direct call is simpler.

Escape needs one precaution. Closing the window can take the focus from valText, and that would start Apply just as the user is cancelling. Calling eventsOff before BtnCancel_Click prevents this. Repeated key events are ignored as well: a held Enter that dismisses a message could otherwise reach valText again and reopen the same message. Other keys are left unhandled, so ordinary typing and Tab behave as before.

A manual test should pin down that Enter gives one confirmation, that Enter works again after answering No, and that Escape closes the window with no prompt. It still has to be checked that valText does not accept line breaks for any field, because Enter now always means Apply there. The wizard creates the page through its constructor, which stays the same.

@@ -103,6 +103,7 @@
             btnNext.Click += BtnNext_Click;
             btnCancel.Click += BtnCancel_Click;
             valText.LostFocus += ValText_LostFocus;
+            valText.PreviewKeyDown += ValText_PreviewKeyDown;
             cbx.SelectionChanged += Cbx_SelectionChanged;
         }
 
@@ -111,6 +112,7 @@
             btnNext.Click -= BtnNext_Click;
             btnCancel.Click -= BtnCancel_Click;
             valText.LostFocus -= ValText_LostFocus;
+            valText.PreviewKeyDown -= ValText_PreviewKeyDown;
             cbx.SelectionChanged -= Cbx_SelectionChanged;
         }
 
@@ -119,6 +121,25 @@
             // Leaving the text box runs the full Apply path, including the confirmation prompt.
             // The null event args are never read there.
             this.BtnNext_Click(sender, null);
+        }
+
+        private void ValText_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // A held key must not reopen a message that it has just dismissed.
+            if (e.IsRepeat) return;
+
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                e.Handled = true;
+                this.BtnNext_Click(sender, e);
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                // Closing can take the focus from the box, and LostFocus would then start Apply.
+                this.eventsOff();
+                this.BtnCancel_Click(sender, e);
+            }
         }
 
         /// <summary>
